Keep the schedule list's selection in step with SelectedSchedule when the list is rebuilt. Today a rebuild discards the rows and never selects the row of the current schedule again. SelectedSchedule can therefore name a schedule while its row is not selected, and clicking the show/hide row leaves the selection on that row. After any rebuild, the row of the schedule that was selected beforehand should be selected. If that schedule no longer has a row, because it was removed or is now hidden, the selection should be empty and SelectedSchedule should be null, so that nobody acts on a schedule they cannot see.

The view promises that SelectedSchedule and the selected row agree, but it only enforces this when the property changes. OnPropertyChanged looks up the row for SelectedSchedule and selects it if SelectedItem is something else. InitScheduleList clears ChildViews, fills the list again, sorts it, resumes layout and stops there. A rebuild does not in itself change SelectedSchedule, so nothing prompts the lookup to run against the new rows.

Suppose SelectedSchedule is a schedule named "Turbo" and the list is rebuilt while Turbo is still present. Under the present lines the row that was selected is thrown away by ChildViews.Clear, and the new Turbo row is never passed to SelectItem. SelectedSchedule probably still says Turbo while no visible row is selected. With the new lines I note Turbo before the clear, find its new row after the sort, see that SelectedItem is not that row, and select it. The property and the list agree again.

The toggle row shows the same gap more plainly. Clicking it makes it the selected item, and flipping HideInternalSchedules then rebuilds the list from inside OnItemSelected. The toggle is not a schedule, yet it keeps the selection while SelectedSchedule still refers to the earlier choice. If the list control ignores a click on a row that is already selected, which I would want to check, a second click on the toggle does nothing. Moving the selection back to the schedule's row, or to nothing, at the end of the rebuild settles both points without special handling in the toggle branch; only its comment needs to mention the extra effect.

I take the schedule to restore from SelectedSchedule before ChildViews.Clear, not afterwards. Clearing the children may make the base list drop its selection and report a null item, and OnItemSelected answers a null item by setting SelectedSchedule to null. Reading the property after the clear could therefore find the choice already gone. A local taken beforehand is right whichever way the base class behaves. It also sits after the thread check, so a posted rebuild reads the value current when it really runs.

The lookup and the inequality check already exist in OnPropertyChanged, so I move them into one small method that both paths call. The check matters just as much during a rebuild: selecting a row writes SelectedSchedule back, which can come round to the same code, and by then SelectedItem is the wanted row and the loop ends. An alternative is to keep the old row views and only add or remove the differences, but that rewrites how the list is built in order to solve a selection problem.

A schedule without a row needs a decision. If Turbo has been removed, or is internal and has just been hidden, the lookup yields null and the selection is cleared. When SelectedItem is already null at that point, SelectItem is not called and nothing resets the property, so the rebuild sets SelectedSchedule to null itself. The reset belongs to the rebuild alone; the property-change path keeps its present behaviour. The visible consequence is that hiding the default settings while one of them is selected drops that choice, and so does a rebuild after a caller has set a schedule that is not in the list. That matches the existing rule that a schedule with no row clears the selection.

The same step covers a schedule assigned while the list is still empty. Today the lookup gives null, SelectedItem is null as well, nothing happens, and the later build does not revisit it. Afterwards the first build selects the row. I restore only after ResumeLayout, so that any scrolling the base class does on selection works with sorted rows and active layout.

Tests should pin down four cases: a rebuild with the selected schedule still present, a rebuild after it is removed, the toggle clicked with a user schedule selected, and the toggle hiding a selected internal schedule. The first and third should end with the schedule's new row as SelectedItem and SelectedSchedule unchanged; the other two should end with both null. A fifth, assigning SelectedSchedule before the first build, guards the empty-list case. Rows are probably matched by object identity, so it still has to be checked that the manager hands back the same schedule objects each time.

@@ -81,12 +81,7 @@
         }
         else if (name == "SelectedSchedule")
         {
-            var listItemView = FindScheduleListItem(SelectedSchedule);
-            // The inequality check stops the row from being selected again. Selecting a row calls
-            // OnItemSelected, which writes SelectedSchedule back. A schedule with no row yields
-            // null, which clears the selection.
-            if (SelectedItem != listItemView)
-                SelectItem(listItemView);
+            SelectScheduleItem(SelectedSchedule);
         }
     }
 
@@ -100,7 +95,8 @@
         else if (itemView == _itemShowHide)
         {
             // Flipping this property makes OnPropertyChanged call InitScheduleList, which rebuilds
-            // the rows and relabels this toggle row.
+            // the rows and relabels this toggle row. The rebuild also moves the selection off this
+            // row, back to the row of SelectedSchedule, or clears it if that schedule is now hidden.
             HideInternalSchedules = !HideInternalSchedules;
         }
         else
@@ -117,6 +113,10 @@
         if (XObject.PostIfNotOnUIThread(InitScheduleList)) return;
 
         var schedules = _scheduleManager.GetSchedules();
+        // Remembered before the rows go away, because losing the selected row may reset
+        // SelectedSchedule through OnItemSelected.
+        var selectedSchedule = SelectedSchedule;
+
         SuspendLayout();
         ChildViews.Clear();
 
@@ -168,6 +168,27 @@
 
         SortListView();
         ResumeLayout();
+
+        // The rows are new views, so the selection has to be made again. A schedule that was
+        // removed or hidden has no row any more and must not stay selected unseen.
+        if (SelectScheduleItem(selectedSchedule) is null)
+        {
+            SelectedSchedule = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the given schedule and returns it. A schedule with no row yields null,
+    /// which clears the selection.
+    /// </summary>
+    XView SelectScheduleItem(XBlindSchedule schedule)
+    {
+        var listItemView = FindScheduleListItem(schedule);
+        // The inequality check stops the row from being selected again. Selecting a row calls
+        // OnItemSelected, which writes SelectedSchedule back.
+        if (SelectedItem != listItemView)
+            SelectItem(listItemView);
+        return listItemView;
     }
 
     /// <summary>
